The custom fields API handles one field per request. A client setting up or clearing a panel of twenty fields has to send twenty requests and piece the outcome together itself. Let callers add, update or delete several fields with one POST, PUT or DELETE to panel-conf/custom-fields/batch, passing delete ids in the query as customFieldIds. One failing entry must not hide what happened to the rest, so the answer should give a status and body for each entry, in order. Refuse lists that are empty, exceed 50 entries or contain an unusable entry. Single-field calls stay as they are.

The write side of this controller is built around exactly one field. The delete and update actions sit on the route {customFieldId:int:min(1)}, so the address itself names a single field, and the update hands one input to _customFieldTransaction.UpdateCustomField. Nothing in that shape lets a caller say "these five fields" in one go, so the need is for a second way in, not for a repair to the existing one.

The cost falls on the client. To remove fields 3, 7 and 9 it sends three DELETE requests, and if the second goes wrong it has to remember that the first succeeded and decide whether to send the third. Every client that manages a set of fields needs the same bookkeeping, and the server is the better place for it, because it knows the outcome of each entry as it happens.

I want the batch forms to behave exactly like a loop over the single forms. The header comment describes rules that matter here: the caller's id, or 0 when there is none, goes onto the input as OwnerId before add and update, and delete receives it as its first argument. If the batch actions repeated those rules, the two versions could drift apart. So each batch entry goes through the existing public action: AddCustomField, UpdateCustomField or DeleteCustomField.

An alternative is to call the transaction directly inside one loop and return a list of its results. That is shorter, but an exception at the second entry would discard the result of the first, even though the first is already saved. Since the single actions run inside WrapResponse, which probably turns an exception into an error response, calling them gives one response per entry. It still has to be checked that WrapResponse does this for every exception; where it rethrows, the outer WrapResponse takes over and the per-entry list is lost.

Another alternative is all or nothing, with the whole list rolled back on the first failure. I don't choose it, because a rollback depends on how the transaction layer opens its database work, and the controller has no handle on that. Independent entries with honest reporting are something this layer can really promise, and the comment on the batch add action says so.

The shared work goes into one private generic method, RunBatch, which takes the list, a test for a usable entry and the call to make. It walks the list in order and turns each response into a CustomFieldBatchItemResult holding Index, StatusCode and Body. Index is zero-based, so it matches the position in the array the client sent. The batch as a whole answers 200 once it has run, and the client reads the individual codes.

Body needs a little care. Responses made with Request.CreateResponse carry an ObjectContent, whose Value is the object itself, so it can be placed in the result and serialized once with the rest. An error response may carry plain text instead, so ReadBody falls back to reading the string, and it gives null when there is no content at all. Body is typed as object, which suits JSON; a caller asking for XML may hit serializer limits on unknown types, and that is worth a check if any such client exists.

The route constraint min(1) protects the single update and delete from ids such as 0, but it does nothing for ids that arrive in a body or a query string. The batch actions therefore test for it themselves: an update entry must be non-null with a CustomFieldId above 0, and a delete id must be above 0. For add, the entry only has to be non-null, since a new field has no id yet. One unusable entry refuses the whole list with 400 before anything is saved, because that is a malformed request and not a failed operation.

The size is bounded as well. MaxBatchSize is 50, and a list that is null, empty or longer than that gets a 400 whose text states the range. An empty list could have been answered with an empty result, but a client that sends nothing has most likely made a mistake in binding or naming, and telling it so is more useful than a cheerful 200.

Take DELETE panel-conf/custom-fields/batch?customFieldIds=3&customFieldIds=7&customFieldIds=9. Under the present lines the word batch does not fit the int constraint, so the delete action never sees it. Under the new lines customFieldIds holds 3, 7 and 9, DeleteCustomField runs for each, and the answer has entries with Index 0, 1 and 2. If field 7 fails, entry 1 carries its error code and entry 2 still shows the outcome for 9. With customFieldIds=3&customFieldIds=0 the answer is 400 and field 3 is not touched.

For an update, take a list whose two entries have CustomFieldId 4 and 6. Today that means a PUT to .../4 and another to .../6. With the batch route, UpdateCustomField is called with 4 and the first entry, then with 6 and the second. The assignment input.CustomFieldId = customFieldId writes back the value the entry already holds, so it is harmless there, and I extend the comment beside it to say so, since the id no longer always comes from the route.

Repeated entries are left alone. If a delete list names 7 twice, the second attempt reports whatever the transaction says about a field that is already gone. Collapsing duplicates would make Index stop matching the caller's list, which is a worse surprise. The word batch and the numeric route can't collide either, because batch is not an int.

Filters need a thought, because calling an action as a plain method does not run its attributes. ValidateModel on the batch add and update checks the list as a whole, which probably covers each element, and a batch leaves one audit record instead of one per field. For add and update that record names the action without an id; for delete it points at customFieldIds, and how the audit filter prints an array still has to be checked. Whether the rights setup needs an entry for the new actions should be checked too.

Tests should pin down that a mixed list returns one result per entry in the order sent, that a failure in the middle leaves later entries attempted, and that 50 entries pass while 51 give 400. They should also check that a null list, an empty list, a null add entry and an id of 0 make no call to the transaction, and that each entry reaches it with the caller's OwnerId. The single actions keep their routes and statements, so their existing tests should hold as they are.

@@ -1,12 +1,15 @@
 /*
  * Serves the caller's custom fields over HTTP under panel-conf/custom-fields: list, add, read one,
- * update and delete. Each action runs its body inside WrapResponse and reads the caller's id with
+ * update and delete. Each of these runs its body inside WrapResponse and reads the caller's id with
  * CurrentApiUserId. It then calls the custom field transaction and returns that result with status
  * 200. Before list, add and update, the caller's id (or 0 when there is none) is written onto the
  * input as OwnerId. Delete receives that id as its first argument, and reading one field uses only
  * the id from the route.
+ * Under panel-conf/custom-fields/batch, add, update and delete also take a list. Every entry goes
+ * through the matching single-field action, and the answer holds one result per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +30,21 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     #region Custom Fields
+
+    /// <summary>
+    /// The outcome of one entry of a batch request.
+    /// </summary>
+    public class CustomFieldBatchItemResult
+    {
+        /// <summary>Zero-based position of the entry in the list the caller sent.</summary>
+        public int Index { get; set; }
+
+        /// <summary>The HTTP status the entry would have had as a request of its own.</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>The body the entry would have had as a request of its own.</summary>
+        public object Body { get; set; }
+    }
 
     [RoutePrefix("panel-conf/custom-fields")]
     [ValidateRights]
@@ -35,6 +53,9 @@
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly ICustomFieldTransaction _customFieldTransaction;
         private readonly IUserTransaction _userTransaction;
+
+        // The most entries one batch request may hold.
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// The dependencies are stored exactly as given, with no null checks, so a null transaction
@@ -108,6 +129,23 @@
 
 
         /// <summary>
+        /// Adds several fields in the order given. Each entry is saved on its own, so one that fails
+        /// does not undo or stop the others.
+        /// </summary>
+        [Audit("CustomFields", "AddCustomFields", "")]
+        [ValidateModel]
+        [HttpPost]
+        [Route("batch")]
+        public HttpResponseMessage AddCustomFields(List<CustomFieldDto> inputs) 
+        {
+            return WrapResponse(() =>
+            {
+                return RunBatch(inputs, input => input != null, input => AddCustomField(input));
+            });
+        }
+
+
+        /// <summary>
         /// The min(1) constraint means 0, negative and non-numeric ids never match this route, so
         /// the action only ever sees ids of 1 or more.
         /// </summary>
@@ -136,6 +174,27 @@
 
 
 
+        /// <summary>
+        /// Updates several fields in the order given, each named by the CustomFieldId of its entry.
+        /// No route constraint covers those ids, so they are checked here.
+        /// </summary>
+        [Audit("CustomField", "UpdateCustomFields", "")]
+        [ValidateModel]
+        [HttpPut]
+        [Route("batch")]
+        public HttpResponseMessage UpdateCustomFields(List<CustomFieldDto> inputs) 
+        {
+            return WrapResponse(() =>
+            {
+                return RunBatch(
+                    inputs,
+                    input => input != null && input.CustomFieldId > 0,
+                    input => UpdateCustomField((int)input.CustomFieldId, input));
+            });
+        }
+
+
+
         [Audit("CustomField", "UpdateCustomField", "input.CustomFieldId")]
         [ValidateModel]
         [HttpPut]
@@ -151,7 +210,8 @@
 
                 input.OwnerId = apiUserId ?? 0;
                 // The route id replaces any CustomFieldId in the body, so a PUT to .../7 whose
-                // body says CustomFieldId 9 is sent to the transaction as field 7.
+                // body says CustomFieldId 9 is sent to the transaction as field 7. A batch update
+                // passes the entry's own id, so there the value stays as it was.
                 input.CustomFieldId = customFieldId;
                 var response = _customFieldTransaction.UpdateCustomField(input);
 
@@ -161,6 +221,24 @@
 
 
 
+            });
+        }
+
+
+
+        /// <summary>
+        /// Deletes several fields in the order given. The ids come from the query string, as in
+        /// ?customFieldIds=3&amp;customFieldIds=7, because a DELETE body may be dropped on the way.
+        /// </summary>
+        [Audit("CustomField", "DeleteCustomFields", "customFieldIds")]
+        [ValidateModel]
+        [HttpDelete]
+        [Route("batch")]
+        public HttpResponseMessage DeleteCustomFields([FromUri] int[] customFieldIds) 
+        {
+            return WrapResponse(() =>
+            {
+                return RunBatch(customFieldIds, id => id > 0, id => DeleteCustomField(id));
             });
         }
 
@@ -189,6 +267,55 @@
 
             });
         }
+
+        /// <summary>
+        /// Runs the single-field action for each entry and collects the responses in order. A list
+        /// of the wrong size or with an unusable entry is refused before any entry is run.
+        /// </summary>
+        private HttpResponseMessage RunBatch<T>(IList<T> items, Func<T, bool> isUsable, Func<T, HttpResponseMessage> runSingle)
+        {
+            if (items == null || items.Count == 0 || items.Count > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("A batch must hold between 1 and {0} custom fields.", MaxBatchSize));
+            }
+
+            if (!items.All(isUsable))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The batch holds an empty entry or a custom field id below 1.");
+            }
+
+            var results = new List<CustomFieldBatchItemResult>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                using (var itemResponse = runSingle(items[index]))
+                {
+                    results.Add(new CustomFieldBatchItemResult
+                    {
+                        Index = index,
+                        StatusCode = (int)itemResponse.StatusCode,
+                        Body = ReadBody(itemResponse.Content)
+                    });
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        /// <summary>
+        /// Gives the object behind a response, or its text when it was not built from an object.
+        /// </summary>
+        private static object ReadBody(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var objectContent = content as ObjectContent;
+            return objectContent != null ? objectContent.Value : content.ReadAsStringAsync().Result;
+        }
     }
 
     #endregion
